The friends, requests and blockedFriends collections on the friend service are handed to callers with no protection against the updates that push notifications and refreshes make. A caller looping over one can fail mid-loop, or find it half rebuilt. Reading these collections, and the cached online status, should be safe while updates happen. They must stay live, a loop should cover the entries present when it starts, and a refresh should appear all at once. Duplicate profile key errors during a request refresh should reach the caller only after the refreshed requests are fully in place.

The three public properties blockedFriends, friends and requests each return the private Dictionary itself, typed as IReadOnlyDictionary. That interface stops a caller from writing, but it does nothing about a caller that reads while the service writes. The header says every cache write takes one static lock. Reads through these properties take no lock, so the lock only orders writers among themselves.

Dictionary does not support being read while another thread changes it. Push notifications probably arrive on a thread of the client's choosing, while the code that displays friends runs on its own. When the two overlap, a lookup has no defined result, and a loop can end in an InvalidOperationException. A refresh is worse, because it empties the collection and fills it again, so a reader can meet an empty or half-filled list that never existed on the server.

Take friendsCache holding accounts A and B. A caller starts a foreach over friends and is handling A when an accepted request adds C. Under the present lines the enumerator belongs to the dictionary being changed, and its next step throws. Under the new lines the enumerator belongs to a list copied under the lock when the loop began, so the caller visits A and B and finishes. C turns up the next time the caller loops.

The plain remedy would be to have each property return a copy. I decide against that because the comment on the properties promises that they are live and that later cache updates show through them. A caller may fetch friends once, keep it, and expect Count to move. A copy would silently freeze for that caller, and it would also cost a full duplication for someone who only wants a single lookup.

Instead I return a small view, FriendInfoView, which holds a reference to the cache and takes CacheLock in every member. Count, ContainsKey, TryGetValue and the indexer go to the current dictionary, so a kept view stays live. Keys, Values and the enumerator copy into a list while the lock is held and hand that list out. The copying cost therefore falls only on callers who actually walk the collection.

Another option is a cache type that locks on both reads and writes and takes the place of the dictionaries entirely. The writers already hold CacheLock across several steps that belong together, and they need to keep doing so, so wrapping each single write gains them nothing. Leaving the three fields as ordinary dictionaries keeps the new code confined to the side that is actually unprotected.

The view has to use the same CacheLock and not a lock of its own, since a second lock would not exclude the writers. Being static, it makes readers of one service instance wait briefly for writers of another. The sections are short and in memory, so I accept that. C# lets a thread take a lock it already owns, so code that reads a property while holding CacheLock does not block itself.

Making readers take the lock raises the stakes on what runs while it is held. In GetAllRequestsAsync the success callback reports a duplicate profile key by calling onError from inside the locked section. That is the caller's code. If it waits for another thread, say one that draws the list, and that thread now reads requests, the two would wait for each other forever. Today that reader would get through unprotected; after the view arrives it would not. So onError has to move out of the lock as part of the same work.

I do that by noting each duplicate key in a local list while the caches are rebuilt, and calling onError for each one after the lock is released. The code 42046, the message text, the one call per duplicate and the order of the calls all stay. Incoming duplicates still come before outgoing ones, because the list is filled in the order the two loops run.

For an example, let an incoming request from A carry the profile pairs ("deck", "1") and ("deck", "2"). Under the present lines the second pair triggers onError with "duplicate key entries for deck" before that request is written to requestsCache, so a handler that looks at requests does not find A. Under the new lines the stored value is still "1" and the same message arrives once, but the handler now finds A together with everything else in the response.

There is a side benefit if onError throws. At present the exception leaves the rebuild part way, with the remaining requests missing. With the reports at the end, the cache is already complete when the handler runs. The exception still escapes from the callback as it does now, and any reports after the failing one are still lost, which I leave alone.

Two reads inside the class have the same weakness. GetFriendOnlineStatus looks in friendsCache without the lock, and so does the check in AcceptFriendRequestAsync that decides between requesting the whole friends list and requesting one online status. Both can go through the friends property, which now locks for them. Their results do not change: an unknown account still reports false, and a missing friend or one with no signedAccountId still leads to the full list request.

Some limits remain. Two separate calls are still two separate moments, so a caller that tests ContainsKey and then uses the indexer can lose the entry in between; TryGetValue is the answer there. The view also protects the collection and not the fields of each FriendInfo. Each read of a property makes a new, tiny view object, so reference comparison between two reads no longer holds, and a cast back to Dictionary would fail. The callers I know of index the collections, read fields or check for emptiness, all of which the view supports.

A test should pin three things. First, start a loop over friends, add a friend through a notification mid-loop, and check that the loop finishes with the original entries while a view fetched earlier then contains the new one. Second, refresh requests with a duplicate profile key and check inside onError that every request of the response is already present. Third, from that same onError, read requests on another thread and wait for it with a timeout, which shows that the lock is no longer held.

@@ -4,10 +4,12 @@
  * Push notifications arrive through handlers that Setup subscribes and TearDown removes; each
  * handler updates a cache and then raises a matching event. Async calls send a request, let
  * success or error callbacks set local flags or fill caches, and then adjust the caches from those
- * flags once the call has finished. Every cache write takes one static lock that all instances
- * share. The stored token is sent with each request and can be replaced through SetAuthToken.
+ * flags once the call has finished. Every cache read and write takes one static lock that all
+ * instances share, and the public collections are views that take it on the caller's behalf.
+ * The stored token is sent with each request and can be replaced through SetAuthToken.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -39,18 +41,19 @@
         //Blocked friend list cache
         private readonly Dictionary<string, FriendInfo> blockedFriendsCache = new Dictionary<string, FriendInfo>();
         /// <summary>
-        /// These properties return the live dictionaries through a read-only interface, not copies,
-        /// so later cache updates show through them.
-        /// </summary>
-        public IReadOnlyDictionary<string, FriendInfo> blockedFriends => blockedFriendsCache;
+        /// These properties return live read-only views, not copies, so later cache updates show
+        /// through them. The views can be read from any thread while the caches are updated, and a
+        /// loop over one covers the entries that were present when the loop began.
+        /// </summary>
+        public IReadOnlyDictionary<string, FriendInfo> blockedFriends => new FriendInfoView(blockedFriendsCache);
 
         //Friend list cache
         private readonly Dictionary<string, FriendInfo> friendsCache = new Dictionary<string, FriendInfo>();
-        public IReadOnlyDictionary<string, FriendInfo> friends => friendsCache;
+        public IReadOnlyDictionary<string, FriendInfo> friends => new FriendInfoView(friendsCache);
 
         //Friend request list cache
         private readonly Dictionary<string, FriendInfo> requestsCache = new Dictionary<string, FriendInfo>();
-        public IReadOnlyDictionary<string, FriendInfo> requests => requestsCache;
+        public IReadOnlyDictionary<string, FriendInfo> requests => new FriendInfoView(requestsCache);
 
         //Notifications sent over WS
         public event EventHandler<FriendOnlineStatusNotification> FriendOnlineStatusChanged;
@@ -239,7 +242,8 @@
         {
             // Unknown accounts report offline, so false cannot tell "offline" apart from "not a
             // friend".
-            if (friendsCache.TryGetValue(friendPtcsId, out FriendInfo friend))
+            // The lookup goes through the view, which takes the lock.
+            if (friends.TryGetValue(friendPtcsId, out FriendInfo friend))
             {
                 return friend.online;
             }
@@ -364,6 +368,9 @@
             await client.GetAllFriendRequestsAsync(externalToken, profileKeys,
                 (IClient sdk, GetAllFriendRequestsResponse message) =>
                 {
+                    // Duplicate profile keys are only noted while the lock is held. onError is the
+                    // caller's code and might wait for another thread that needs the lock to read.
+                    List<string> duplicateKeys = new List<string>();
                     lock (CacheLock)
                     {
                         // Signed account ids are saved before the cache is cleared, so they
@@ -395,10 +402,10 @@
                             {
                                 if (request.profileInfo.ContainsKey(keyValPair.key))
                                 {
-                                    // The first value for a key is kept. Each later duplicate
-                                    // reports error code 42046 through onError, and the loop
-                                    // carries on with the next pair.
-                                    onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42046, "duplicate key entries for " + keyValPair.key));
+                                    // The first value for a key is kept. Each later duplicate is
+                                    // noted for the report below, and the loop carries on with
+                                    // the next pair.
+                                    duplicateKeys.Add(keyValPair.key);
                                 }
                                 else
                                 {
@@ -417,7 +424,7 @@
                             {
                                 if (request.profileInfo.ContainsKey(keyValPair.key))
                                 {
-                                    onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42046, "duplicate key entries for " + keyValPair.key));
+                                    duplicateKeys.Add(keyValPair.key);
                                 }
                                 else
                                 {
@@ -426,6 +433,13 @@
                             }
                             requestsCache[request.id] = request;
                         }
+                    }
+
+                    // Each duplicate reports error code 42046 once the lock is released, so
+                    // onError sees the refreshed requests in full.
+                    foreach (string duplicateKey in duplicateKeys)
+                    {
+                        onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42046, "duplicate key entries for " + duplicateKey));
                     }
                 },
                 (IClient sdk, HttpResponseMessage response, ClientNetworking.Models.ErrorResponse error) =>
@@ -540,7 +554,7 @@
                 // If the new friend is missing from the cache or has no signed account id, the
                 // full list is requested again, and the reply replaces the cache through
                 // _UpdateFriendsCache. Otherwise only the friend's online status is requested.
-                if (!friendsCache.TryGetValue(accountId, out FriendInfo friend) || friend.signedAccountId == null)
+                if (!friends.TryGetValue(accountId, out FriendInfo friend) || friend.signedAccountId == null)
                 {
                     RequestGetAllFriendsOverWebsocket(profileKeys);
                 }
@@ -632,5 +646,93 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Live read-only view of one cache. Every member takes CacheLock, so a reader never meets
+        /// a cache that is being changed or is only partly rebuilt. Keys, Values and the enumerator
+        /// work on a copy made under the lock, because the caller walks them after it is released.
+        /// </summary>
+        private sealed class FriendInfoView : IReadOnlyDictionary<string, FriendInfo>
+        {
+            private readonly Dictionary<string, FriendInfo> cache;
+
+            public FriendInfoView(Dictionary<string, FriendInfo> cache)
+            {
+                this.cache = cache;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (CacheLock)
+                    {
+                        return cache.Count;
+                    }
+                }
+            }
+
+            public IEnumerable<string> Keys
+            {
+                get
+                {
+                    lock (CacheLock)
+                    {
+                        return new List<string>(cache.Keys);
+                    }
+                }
+            }
+
+            public IEnumerable<FriendInfo> Values
+            {
+                get
+                {
+                    lock (CacheLock)
+                    {
+                        return new List<FriendInfo>(cache.Values);
+                    }
+                }
+            }
+
+            public FriendInfo this[string key]
+            {
+                get
+                {
+                    lock (CacheLock)
+                    {
+                        return cache[key];
+                    }
+                }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                lock (CacheLock)
+                {
+                    return cache.ContainsKey(key);
+                }
+            }
+
+            public bool TryGetValue(string key, out FriendInfo value)
+            {
+                lock (CacheLock)
+                {
+                    return cache.TryGetValue(key, out value);
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, FriendInfo>> GetEnumerator()
+            {
+                lock (CacheLock)
+                {
+                    return new List<KeyValuePair<string, FriendInfo>>(cache).GetEnumerator();
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
